After a race, the season trophies screen only shows the total. Players have to work out for themselves how many trophies the race won or cost them. Show that amount next to the total, with its sign and a colour for gain or loss that designers can adjust. Show nothing there when the race changed nothing or no season is running. Screens not set up for it must keep working as they do.

SetData already works out what the race did to the total, but only to choose a starting value. It stores the negated increment in diff, adds it to the current trophies and then drops it. With 120 trophies and a winIncrement of 10, diff is -10 and the label starts at 110. With 92 trophies and a loseIncrement of -8, diff is 8 and it starts at 100. The player sees the number move, but the 10 or the -8 is never written anywhere, and once the total has settled nothing on the screen tells them.

The amount I want is simply -diff, so I take it from there rather than reading winIncrement and loseIncrement a second time. That keeps the two numbers consistent by construction: the starting value plus the displayed change always equals the current total. Working it out again from position would duplicate the win and loss branch and could drift from it later. Putting the amount into tropiesLabel itself is no better, because that text belongs to the trophies value and would be overwritten as the value changes.

So the change gets its own Text field, with two colours beside it that can be set in the inspector and default to green and red. The field has to be optional. Existing scenes and prefabs have nothing assigned to it, so the new method returns at once when the label is null and those screens behave as before. A positive change needs an explicit plus sign, since ToString gives none, while a negative one already carries its minus. The two examples therefore read +10 in the gain colour and -8 in the loss colour, while the total still starts at 110 and 100.

Zero needs care. Outside the season diff stays 0, and an increment can also be 0 during one. In both cases a "0" or a leftover "+10" from an earlier race would mislead, so the label's object is deactivated. Because the same call activates it again for any other value, a screen that is reused recovers on the next race. The comment in SetData about what happens outside the season should mention this too. The label is only written from SetData, so it relies on that being called for each race, which is probably already the case because the starting total depends on it as well. For it to fade in with the rest, it should sit under cnvsGroup in the hierarchy, and that is a matter of scene setup.

A test should pin down a win giving +10, a loss giving -8, each with its colour, and a zero change hiding the label after an earlier race had shown it. It should also call SetData with no label assigned and check that the total still gets the same starting value without an exception.

@@ -22,6 +22,13 @@
     public CanvasGroup  cnvsGroup;
     public Text         tropiesLabel;
     public GameObject   seasonEndedLabel;
+    /// <summary>
+    /// Optional. Shows the signed change this race made to the total, such as +10 or -8. Leave it
+    /// empty in the inspector to show the total alone.
+    /// </summary>
+    public Text         trophiesChangeLabel;
+    public Color        trophiesGainColor = Color.green;
+    public Color        trophiesLossColor = Color.red;
 
     [HideInInspector]
     public Action<string> showCompleteCallback;
@@ -79,7 +86,7 @@
                 // Win example: 120 trophies with a winIncrement of 10 start the label at 110,
                 // which then counts to 120. For a loss diff is minus loseIncrement, so a
                 // loseIncrement of -8 with 92 trophies starts at 100. Outside the season diff
-                // stays 0, and the current total is shown with no count.
+                // stays 0, and the current total is shown with no count and no change label.
                 diff = -Services.TournamentService.progression.winIncrement;
             }
             else
@@ -88,6 +95,29 @@
             }
         }
         trophies = Services.TournamentService.progression.trophies + diff;
+        ShowTrophiesChange(-diff);
+    }
+
+    /// <summary>
+    /// Writes the signed change to its label, or hides the label when the total did not move, so
+    /// a value from an earlier race never stays on screen.
+    /// </summary>
+    void ShowTrophiesChange(int change)
+    {
+        if(trophiesChangeLabel == null)
+        {
+            return;
+        }
+
+        trophiesChangeLabel.gameObject.SetActive(change != 0);
+        if(change == 0)
+        {
+            return;
+        }
+
+        bool gained = change > 0;
+        trophiesChangeLabel.text = (gained ? "+" : "") + change.ToString();
+        trophiesChangeLabel.color = gained ? trophiesGainColor : trophiesLossColor;
     }
 
     /// <summary>
